When another order takes an action that an entry holds as its best or second best, TopTwoProposedActions gives the campaign AI no help: callers must move the fields about themselves and remember to flag the entry. Until it is recalculated, a half-emptied entry can also look far more decisive than it is and win the biggest-difference choice. We want to be able to tell an entry that an action is gone and have it end up consistent and marked for recalculation, and to choose among only the up-to-date entries. Existing calls must keep their present results.

The class holds two slots, a best and a second best, each with a priority, plus a needRecalc flag. The comment on that flag describes exactly the situation I care about: the source or target of one of these actions has been taken by another order, so the object must be worked out again. Yet the flag is just a public field. Nothing here connects the event, an action being taken, to the state that should follow from it.

As I know the program, ResourceManager does this bookkeeping itself: it assigns secondBestAction to bestAction directly and reads and resets needRecalc on its own. That works, but every caller has to get four fields and a flag right. The rule about what a lost action does to the ranking belongs with the ranking.

The second half of the problem sits in BiggestDifference. Its condition looks only at whether an entry has a best action and whether its PriorityDifference beats the one found so far. It never consults needRecalc. The comment above the loop says that with only a best action the second priority is 0, so the difference is the best priority itself. That is sensible for an entry that truly has one option, but misleading for an entry that had two and has just lost one.

Take two entries. The first holds priorities 9 and 6, the second 5 and 1. The differences are 3 and 4, so index 1 is chosen. Now the action worth 9 is taken elsewhere and the 6 moves up, leaving the second slot empty. The first entry's difference becomes 6, and the present condition picks index 0. But only two actions are ever held, so a third worth 5.5 may have been passed over earlier, in which case the honest difference is 0.5. The entry wins because of what it has forgotten.

So I want two things that work together. Withdraw takes an action and removes it from whichever slot holds it, moves a surviving second best up, zeroes the emptied priority and sets needRecalc. A second form of BiggestDifference takes a skipNeedRecalc argument and passes over flagged entries. In the example, withdrawing the 9 leaves the first entry at 6 with an empty second slot and the flag set; asking with true gives index 1, while asking with false still gives index 0.

I could instead make BiggestDifference always ignore flagged entries. That would be shorter, but it would change what the existing call returns whenever the entry it picks is flagged, and ResourceManager calls that form today. It may well rely on being handed a flagged entry so that it can recalculate it. Keeping the one-argument method as a call with false leaves its results alone and makes the stricter choice something a caller asks for.

Another route is to keep a third best so that a withdrawal could refill the gap. I don't like it. It only postpones the problem by one withdrawal, it contradicts the name of the class, and since callers write the two slots directly, a hidden third could easily go stale. Marking the entry and working it out again is honest about what is known.

Inside Withdraw I clear the second slot first and then deal with the best. That order matters if the same action sits in both slots: clearing the second first means the promotion moves up an empty slot rather than the very action being withdrawn. It also makes the single-action case fall out naturally, because the empty second slot carries priority 0 and the best slot ends up null with 0. A null argument needs its own answer, since an empty slot is itself null and would otherwise count as a match and flag the entry for no reason. Null and an action that is not held both return false and change nothing.

I leave sharedInterests and sharedInterestPriorities alone. They are a pair of lists, and ResourceManager already removes from the priorities by index, so dropping something from one of them here could put the two out of step. The method's comment says so, because someone calling it might otherwise expect the lists to be tidied as well.

A return of -1 needs care in the skipping form. It can now mean that every entry with an action is waiting to be recalculated, not that the work is finished. Asking again without skipping does not fully settle it either, because an entry that lost its only action has no best action left and is ignored in both forms. A loop that stops on -1 should first check for flagged entries, and I put that in the comment. The starting difference of -1 stays as it is, so a zero difference still counts.

A few comments have to follow. The one on the priorities credits only Clear with setting them to 0, so it must mention the withdrawn slot. The needRecalc comment should say that withdrawing sets the flag. The summary of RememberIfInTopTwo speaks of the top two seen so far, which stops being the whole truth once something has been removed: the ranking is then only against what is still held.

Tests should pin down withdrawing the best with a second present, withdrawing the second, withdrawing the only action, and the same action in both slots, checking both priorities and the flag each time. Null and an unknown action should return false with the flag untouched. For the choice, the 9 and 6 against 5 and 1 example covers both settings, and one array where every entry is flagged should give -1 when skipping. One more check should confirm that the one-argument call agrees with passing false.

@@ -9,14 +9,15 @@
     /// can take for the current turn. We works on a 'best' and 'second best' criteria, and also
     /// contains other information to convey to the AI which ships it's top two proposed actions
     /// affect, and what those actions are. There's also a helper method BiggestDifference that can
-    /// find the planet whose two most promising actions differ most in utility.
+    /// find the planet whose two most promising actions differ most in utility. An action taken
+    /// by another order can be withdrawn, which leaves the object waiting to be recalculated.
 	/// </summary>
 	class TopTwoProposedActions
 	{
         #region Members
         /// <summary>
         /// Priorities only mean something when the matching action is non-null; Clear sets them
-        /// back to 0.
+        /// back to 0, and Withdraw does the same for the slot it empties.
         /// </summary>
         public ProposedAction bestAction, secondBestAction;
         public float bestPriority, secondBestPriority;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Whether the source or target for one of these actions has been taken by
         /// another order, meaning that this object needs recalculated with new 
-        /// planet data.
+        /// planet data. Withdraw sets this; BiggestDifference can be told to pass over objects
+        /// that have it set.
         /// </summary>
         public bool needRecalc;
         #endregion //Members
@@ -38,7 +40,8 @@
         #region Methods
 
         /// <summary>
-        /// Records the action if it ranks among the top two seen so far.
+        /// Records the action if it ranks among the top two seen so far. Once an action has been
+        /// withdrawn, the ranking is only against what is still held.
         /// </summary>
         public bool RememberIfInTopTwo(ProposedAction pa, float priority)
         {
@@ -84,6 +87,42 @@
         }
 
         /// <summary>
+        /// Removes an action that has been taken by another order. If it was the best, the second
+        /// best moves up. The object is then marked as needing recalculation, because an action
+        /// that was passed over earlier may deserve the empty slot. The shared interests are left
+        /// as they are.
+        /// </summary>
+        /// <returns>True if the action was held, false if nothing changed.</returns>
+        public bool Withdraw(ProposedAction pa)
+        {
+            // An empty slot is null, so null must not count as a match.
+            if (pa == null || (bestAction != pa && secondBestAction != pa))
+            {
+                return false;
+            }
+
+            // The second best goes first, so that an action held in both slots is not moved
+            // back up into the best.
+            if (secondBestAction == pa)
+            {
+                secondBestAction = null;
+                secondBestPriority = 0;
+            }
+
+            if (bestAction == pa)
+            {
+                // With no second best this empties the best as well.
+                bestAction = secondBestAction;
+                bestPriority = secondBestPriority;
+                secondBestAction = null;
+                secondBestPriority = 0;
+            }
+
+            needRecalc = true;
+            return true;
+        }
+
+        /// <summary>
         /// Forgets all recorded actions.
         /// </summary>
         public void Clear()
@@ -103,6 +142,18 @@
         /// </summary>
         public static int BiggestDifference(TopTwoProposedActions[] a)
         {
+            return BiggestDifference(a, false);
+        }
+
+        /// <summary>
+        /// Does the same, but can pass over the entries that are waiting to be recalculated.
+        /// When it does, -1 may only mean that the remaining entries are all waiting, so check
+        /// needRecalc before deciding that there is nothing left to do.
+        /// </summary>
+        /// <param name="a">The entries to choose from.</param>
+        /// <param name="skipNeedRecalc">Whether to ignore entries with needRecalc set.</param>
+        public static int BiggestDifference(TopTwoProposedActions[] a, bool skipNeedRecalc)
+        {
             // Starting from -1 lets a zero difference still count. With only a best action the
             // second priority is 0, so the difference is the best priority itself. Entries must
             // not be null.
@@ -110,6 +161,13 @@
             float difference = -1;
             for (int x = 0; x < a.Length; x++)
             {
+                // An entry that has lost an action can show too large a difference, since its
+                // second best may be missing.
+                if (skipNeedRecalc && a[x].needRecalc)
+                {
+                    continue;
+                }
+
                 if (a[x].bestAction != null && a[x].PriorityDifference > difference)
                 {
                     difference = a[x].PriorityDifference;
